The common type lookups turn a database type into its display name, but nothing turns a name back into a type. Code that holds only the text, such as "SqlServer", has to keep its own list of spellings, and that list can drift from ours. Please support the reverse lookup for DB2UDB, Oracle, SQL_Server, Sybase and DB2ZOS. It should match the exact spelling we write, and callers must be able to tell an unrecognised name from a recognised one. Both directions should share one set of spellings, and every existing type-to-name result must stay as it is.

DatabaseTypeToStr is a switch with one literal per database type. Five members have a name: DB2UDB, Oracle, SQL_Server, Sybase and DB2ZOS. None and the default branch both return an empty string. The mapping exists only as control flow, so it can be followed from enum to text but never the other way. Dispatcher assigns the result to a command type value, so these spellings travel beyond the class as plain text, and whoever holds that text has no help from here in getting the type back.

The obvious shortcut for a reader is Enum.TryParse, and it fails on the one name that matters most. Four of the five names equal their enum member, but SQL_Server is written as "SqlServer". Parsing that against the enum finds no member, even with case ignored, because the underscore is missing. TryParse also accepts numeric text such as "1", which is no database name at all. So the reverse lookup has to work from the same spellings DatabaseTypeToStr produces, not from the member names.

I could leave the switch alone and write a second one from string to enum. That is the smallest step, but it gives two lists that must be kept equal by hand, and a database added to one and forgotten in the other fails quietly. Another route is to walk all enum values and call DatabaseTypeToStr on each, but then None takes part as well and would match the empty string it shares with every unlisted value. I prefer to move the five pairs into one private dictionary, DatabaseNames, and let both directions read it. A new database then needs one new entry.

With the table in place, DatabaseTypeToStr becomes a TryGetValue that falls back to the empty string. For TDatabaseType.SQL_Server the switch returns "SqlServer", and the table lookup returns "SqlServer" too. For TDatabaseType.None the switch returns an empty string through its own case; now None has no entry, the lookup misses, and the fallback gives the same empty string. An enum value outside the list takes that same path, as it takes the default branch today. The signature is untouched, so the Dispatcher call compiles and receives what it receives now.

The new StrToDatabaseType returns a bool and hands the type out through a parameter. Returning only the enum would be closer in shape to its neighbours, but None would then mean both "no database" and "I don't know this name", which is the ambiguity DatabaseTypeToStr already has in the other direction. With the bool, "SqlServer" gives true and SQL_Server, while "SQL_Server" gives false and None, because that is the member name and not the spelling we write. Under the present code there is no call that answers either question.

I compare with plain string equality, so the match is exact and case-sensitive: "oracle" is not recognised. The text is expected to come from DatabaseTypeToStr, and being lenient would hide a misspelling at its source. Empty text gives false with None, since None carries no name; a caller that writes None out and reads it back still ends with None in the out parameter. Null equals none of the entries, so it follows the same path without an exception.

The reverse direction scans the dictionary and does not get a second, inverted one. There are five entries, so a scan costs next to nothing, and a second dictionary would be one more thing to build and keep in step. The table is private, static and only read after initialisation, so concurrent callers are safe. It needs System.Collections.Generic imported, and the header comment has to say that the name lookup now works both ways.

A test should pin the five names literally, with "SqlServer" the important one, and check that each goes through both methods and returns to the type it started from. It should also assert that None still yields an empty string, and that "SQL_Server", "oracle", empty text and null each return false with None. MessageLocationToDatabaseType needs no new cases, because its mapping does not change.

@@ -1,35 +1,32 @@
 /*
- * Static lookups that turn a database enum into its display string and a message location into the
- * database it belongs to; chaining them maps a location to a name, e.g. SQLsvr_UIA gives
+ * Static lookups that turn a database enum into its display string and back, and a message location
+ * into the database it belongs to; chaining them maps a location to a name, e.g. SQLsvr_UIA gives
  * SQL_Server, then "SqlServer".
  */
+using System.Collections.Generic;
+
 namespace ZenmeMex.Common
 {
     public static class TCommonTypeChange
     {
+        // The only list of display strings; both lookup directions read it. None has no name.
+        private static readonly Dictionary<TDatabaseType, string> DatabaseNames = new Dictionary<TDatabaseType, string>
+        {
+            { TDatabaseType.DB2UDB, "DB2UDB" },
+            { TDatabaseType.Oracle, "Oracle" },
+            { TDatabaseType.SQL_Server, "SqlServer" },
+            { TDatabaseType.Sybase, "Sybase" },
+            { TDatabaseType.DB2ZOS, "DB2ZOS" }
+        };
+
         /// <summary>
         /// SQL_Server is written without the underscore as "SqlServer"; None and any value not
         /// listed both give an empty string, so callers cannot tell them apart.
         /// </summary>
         public static string DatabaseTypeToStr(TDatabaseType aDatabaseType)
         {
-            switch (aDatabaseType)
-            {
-                case TDatabaseType.None:
-                    return "";
-                case TDatabaseType.DB2UDB:
-                    return "DB2UDB";
-                case TDatabaseType.Oracle:
-                    return "Oracle";
-                case TDatabaseType.SQL_Server:
-                    return "SqlServer";
-                case TDatabaseType.Sybase:
-                    return "Sybase";
-                case TDatabaseType.DB2ZOS:
-                    return "DB2ZOS";
-                default:
-                    return "";
-            }
+            string lName;
+            return DatabaseNames.TryGetValue(aDatabaseType, out lName) ? lName : "";
         }
 
         /// <summary>
@@ -68,5 +65,23 @@
                     return TDatabaseType.None;
             }
         }
+
+        /// <summary>
+        /// Reverse of DatabaseTypeToStr. The name must match exactly, so "SqlServer" is found but
+        /// "SQL_Server" is not. Returns false and gives None when the text names no database.
+        /// </summary>
+        public static bool StrToDatabaseType(string aName, out TDatabaseType aDatabaseType)
+        {
+            foreach (KeyValuePair<TDatabaseType, string> lEntry in DatabaseNames)
+            {
+                if (lEntry.Value == aName)
+                {
+                    aDatabaseType = lEntry.Key;
+                    return true;
+                }
+            }
+            aDatabaseType = TDatabaseType.None;
+            return false;
+        }
     }
 }
